The server tree ignores text and background colors set on individual nodes: every unselected node is painted in the same two colors. Nodes should show their own colors when they have them, so a server or channel can stand out, while selected and uncolored nodes look as they do now.

The tree paints node text itself, and the drawing code picks colors from the selected state alone. A selected node gets SystemColors.Highlight behind SystemColors.HighlightText; any other node gets the tree's BackColor behind SystemColors.ControlText. TreeNode already carries its own ForeColor and BackColor, but neither is consulted here, so setting them has no visible effect on the text this code draws.

I want to read those two standard properties rather than add another field to the Tag string. The header says the tag is split on '¦' and drives the font, so its layout is probably shared with whatever fills the tree, and extending it would touch more than painting. The node properties need no new convention, and both are Color.Empty until someone sets them, which gives a clean test for falling back.

Selection has to keep priority, otherwise a colored node could lose its highlight. So I settle both colors together first: the highlight pair when selected, otherwise each node color on its own with its own fallback. The text fallback stays SystemColors.ControlText and does not become the tree's ForeColor, because that could alter the look of uncolored nodes. A node with only one color set takes the default for the other. Measuring and the fill rectangle do not depend on color, so they stay as they are. Any code that already sets node colors will start to see them, which is the point.

Take an unselected node with ForeColor set to Color.Gray and no BackColor. Today its text is drawn in ControlText on the tree's BackColor; with the new lines it is gray on that same BackColor. Select it, and both old and new lines give HighlightText on Highlight. A test should pin those two cases, a node with only BackColor set, and a node with neither, which must still come out as ControlText on the tree's BackColor. The header comment also gains a line on where the colors come from.

@@ -1,7 +1,8 @@
 /*
  * A server tree that paints its own node text with double buffering and no background erase. Each
  * node's font comes from its Tag string, split on '¦', and from a check box on the attached
- * ServerList, so that list must be set before a node with a long tag is drawn.
+ * ServerList, so that list must be set before a node with a long tag is drawn. A node's own
+ * ForeColor and BackColor are used where they are set, except while the node is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +57,20 @@
       var g = MainForm.IsWin32 ? Graphics.FromHwnd(Handle) : e.Graphics;
       var txtSize = TextRenderer.MeasureText(e.Node.Text, ownerDrawFont);
       var bg = new Rectangle(e.Bounds.X-1, e.Bounds.Y, txtSize.Width+2, e.Bounds.Height);
-      var brush = new SolidBrush(selected ? SystemColors.Highlight : BackColor);
+      Color backColor, textColor;
+      if (selected) {
+        // The highlight wins over the node's own colors, so the selection always stands out.
+        backColor = SystemColors.Highlight;
+        textColor = SystemColors.HighlightText;
+      } else {
+        // Node colors are Color.Empty until set; each one falls back on its own.
+        backColor = e.Node.BackColor.IsEmpty ? BackColor : e.Node.BackColor;
+        textColor = e.Node.ForeColor.IsEmpty ? SystemColors.ControlText : e.Node.ForeColor;
+      }
+      var brush = new SolidBrush(backColor);
       e.Graphics.FillRectangle(brush, bg);
       brush.Dispose();
-      TextRenderer.DrawText(g, e.Node.Text, ownerDrawFont, bg, selected ? SystemColors.HighlightText : SystemColors.ControlText, TextFormatFlags.Default);
+      TextRenderer.DrawText(g, e.Node.Text, ownerDrawFont, bg, textColor, TextFormatFlags.Default);
       // Only a Graphics created here from the handle is disposed; e.Graphics belongs to the
       // caller.
       if (g != e.Graphics)
